The slip-list helper in the QC import tests can tick only one line of a slip per call. Nothing checks what happens when a user ticks several lines of the same slip in one pass. That is the usual way a voucher is filled, and it is where duplicate or crossed links between slip lines would show up. The tests should be able to tick any set of lines of a slip. They should pin down that each ticked line arrives once, with its own link and its full remaining quantity, and that a slip ticked with no lines brings nothing in.

Today `Tick(string so_ct, int ln, decimal[] offered)` returns an action for the slip-list dialog. The action finds the slip row in `frmList.dv` by `so_ct` and sets its `tag`. It then walks the detail table `Tables[1]` and, for every line that belongs to the slip, copies `so_luong` into `offered[ln]`. Only the line whose `ln` equals the single `ln` argument gets its `tag` set. So every import in these tests takes exactly one slip line, or none when `ln` matches nothing, as the first test does with `ln` 0.

That leaves a real gap. `RetrieveItemsFromQC2` is meant to take whatever the user ticks. Taking several lines of one slip at once is the case most likely to go wrong in the import loop. Two lines could end up pointing at the same `ln_qc2`. Or the duplicate guard, which the second test shows stops a repeated line, could wrongly treat a sibling line of the same slip as a copy. None of that can be tested with a helper that ticks one line.

I want the helper to accept a set of line numbers. The least disruptive shape is an overload `Tick(string so_ct, int[] lns, decimal[] offered)` that does the work. The existing `Tick(string so_ct, int ln, decimal[] offered)` becomes a one-line wrapper passing `new[] { ln }`. All present calls keep their exact meaning: with `ln` 2 the array is `{ 2 }`, and with `ln` 0 the array is `{ 0 }`, which still matches no line and ticks the slip alone.

I could instead switch the signature to `params int[] lns` at the end. That moves `offered` in front of the line numbers and forces every existing call to be rewritten, with no gain. Keeping the old overload means the earlier tests read as they do now.

Inside the action, the comparison `(int)line["ln"] == ln` becomes `lns.Contains((int)line["ln"])`. The file already imports `System.Linq`, so `Contains` on an `int[]` needs no new import. The recording of offered quantities is untouched, so the rule that `offered` must be longer than the largest `ln` still holds. The comment above the action now says that numbers in `lns` which match no line are ignored. An empty or non-matching `lns` ticks the slip alone. The header comment at the top of the file, which says Tick "chooses a line", is updated to say it chooses one or more lines.

The first new test, `SeveralLinesOfOneSlipAreTakenTogetherEachWithItsOwnLink`, ticks lines 1 and 2 of QC01 on a fresh voucher. The expected values come from the existing cases. In the first test, line 2 is taken with `so_luong` 40 as "what is left of it". After 15 of it is saved, the next offer is 25 for line 2 and 100 for line 1. On a fresh voucher nothing has been taken from QC01 yet, so `offered` should read 0, 100, 40. Index 0 keeps its default because line numbers start at 1.

In that test I expect two lines in `vl.ListDataViews[1]`. Sorted by `ln_qc2`, the first should carry 100, `stt_rec_qc2` "QCS000000001", `ln_qc2` 1 and `so_ct_qc2` "QC01". The second should carry "VT03", 40, the same `stt_rec_qc2`, `ln_qc2` 2 and "QC01", matching what the first test asserts for that line.

I do not assert `ma_vt` for line 1, because no existing case tells me which item it is. Guessing would make the test depend on fixture data I have not verified. The order of rows in the view is also unknown, so I sort by `ln_qc2` before indexing. That field is already compared with an int in the other assertions.

The same test then ticks both lines again and asserts the count stays 2. This extends the existing "no second copy" check from one line to a pair, which is where a guard keyed only on the slip would fail. It uses a throwaway `offered` array for the second tick. Whether the second offer subtracts lines already on the unsaved voucher is not pinned down elsewhere, so I do not assert on it. The test ends with Cancel, as the first test does, so nothing is saved.

The second new test, `TickingASlipWithNoLinesTakesNothingButStillShowsWhatIsOffered`, passes an empty array. Under the old helper, the nearest equivalent was `ln` 0, which the first test uses only after a save. Here the slip alone is ticked on a fresh voucher. `offered` should read 0, 100, 40, and no line should be taken. This fixes the edge case of the new overload: an empty `lns` must behave exactly like a non-matching single `ln`.

For a concrete comparison, take `Tick("QC01", 2, offered)` on a fresh voucher. Before and after the change it tags only line 2, fills `offered` with 0, 100, 40, and the import yields one row of 40. `Tick("QC01", new[] { 1, 2 }, offered)` has no counterpart today. After the change it tags both lines, fills `offered` the same way, and the import should yield two rows of 100 and 40. `Tick("QC01", new int[0], offered)` tags only the slip and should yield no rows.

No check in the existing tests is dropped or loosened. Both earlier facts call the single-`ln` overload and behave as before. The defective-line path through `RetrieveItemsFromQC2NG` is left as it is. I do not know whether QC02 has a usable line 1, since its offer at index 1 reads 0, so a multi-line defective case would rest on a guess.

@@ -1,7 +1,7 @@
 /*
  * Fills a new voucher from QC slips: RetrieveItemsFromQC2 takes passed lines and
  * RetrieveItemsFromQC2NG takes defective ones. Each call is answered here with OK on a first
- * dialog and then by Tick on the slip list. Tick chooses a line and records what quantity each
+ * dialog and then by Tick on the slip list. Tick chooses one or more lines and records what quantity each
  * slip line is offered with. Save and Delete are then checked against the slips' status in phqcsp.
  */
 using System.Data;
@@ -20,9 +20,16 @@
         /// <summary>Ticks the slip and its line ln in the list and closes it with OK.</summary>
         private static System.Action<Form> Tick(string so_ct, int ln, decimal[] offered)
         {
+            // An ln that matches no line ticks the slip alone.
+            return Tick(so_ct, new[] { ln }, offered);
+        }
+
+        /// <summary>Ticks the slip and each of its lines in lns in the list and closes it with OK.</summary>
+        private static System.Action<Form> Tick(string so_ct, int[] lns, decimal[] offered)
+        {
             // Also records each line's offered quantity in offered at the index of its ln, so the
-            // array must be longer than the largest ln. An ln that matches no line ticks the slip
-            // alone.
+            // array must be longer than the largest ln. Numbers in lns that match no line are
+            // ignored, so an empty lns or one that matches nothing ticks the slip alone.
             return f =>
             {
                 DataRowView slip = frmList.dv.Cast<DataRowView>().First(r => (string)r["so_ct"] == so_ct);
@@ -31,7 +38,7 @@
                 {
                     if ((string)line["stt_rec"] != (string)slip["stt_rec"]) continue;
                     offered[(int)line["ln"]] = (decimal)line["so_luong"];
-                    if ((int)line["ln"] == ln) line["tag"] = true;
+                    if (lns.Contains((int)line["ln"])) line["tag"] = true;
                 }
                 f.DialogResult = DialogResult.OK;
             };
@@ -69,6 +76,36 @@
                     app.Form.RetrieveItemsFromQC2();
                     Assert.Equal(new[] { 0m, 100m, 25m }, offered);
                     Assert.Equal(0, vl.ListDataViews[1].Count);
+                    VoucherTests.Click(app, "Cancel");
+                });
+            }
+        }
+
+        [Fact]
+        public void SeveralLinesOfOneSlipAreTakenTogetherEachWithItsOwnLink()
+        {
+            using (App app = new App())
+            {
+                decimal[] offered = new decimal[3];
+                App.Ui(() =>
+                {
+                    NewVoucher(app);
+                    App.Answer(App.Close(DialogResult.OK), Tick("QC01", new[] { 1, 2 }, offered));
+                    app.Form.RetrieveItemsFromQC2();
+                    Assert.Equal(new[] { 0m, 100m, 40m }, offered);
+                    // Each taken line links back to its own slip line and brings all that is left
+                    // of it.
+                    DataRowView[] lines = vl.ListDataViews[1].Cast<DataRowView>().OrderBy(r => (int)r["ln_qc2"]).ToArray();
+                    Assert.Equal(2, lines.Length);
+                    Assert.Equal(new object[] { 100m, "QCS000000001", 1, "QC01" },
+                        new[] { lines[0]["so_luong"], lines[0]["stt_rec_qc2"], lines[0]["ln_qc2"], lines[0]["so_ct_qc2"] });
+                    Assert.Equal(new object[] { "VT03", 40m, "QCS000000001", 2, "QC01" },
+                        new[] { lines[1]["ma_vt"], lines[1]["so_luong"], lines[1]["stt_rec_qc2"], lines[1]["ln_qc2"], lines[1]["so_ct_qc2"] });
+
+                    // Ticking both lines again adds no second copy of either.
+                    App.Answer(App.Close(DialogResult.OK), Tick("QC01", new[] { 1, 2 }, new decimal[3]));
+                    app.Form.RetrieveItemsFromQC2();
+                    Assert.Equal(2, vl.ListDataViews[1].Count);
                     VoucherTests.Click(app, "Cancel");
                 });
             }
@@ -115,5 +152,23 @@
                 Assert.Equal("1,1", app.Scalar("SELECT string_agg(status, ',' ORDER BY stt_rec) FROM phqcsp"));
             }
         }
+
+        [Fact]
+        public void TickingASlipWithNoLinesTakesNothingButStillShowsWhatIsOffered()
+        {
+            using (App app = new App())
+            {
+                decimal[] offered = new decimal[3];
+                App.Ui(() =>
+                {
+                    NewVoucher(app);
+                    App.Answer(App.Close(DialogResult.OK), Tick("QC01", new int[0], offered));
+                    app.Form.RetrieveItemsFromQC2();
+                    Assert.Equal(new[] { 0m, 100m, 40m }, offered);
+                    Assert.Equal(0, vl.ListDataViews[1].Count);
+                    VoucherTests.Click(app, "Cancel");
+                });
+            }
+        }
     }
 }
